The total row of the infringement summary carries only severity counts. The driver and company fines appear on every per-article line but are never added up, so a report reader has to total the fines by hand.

It should be possible to get the fines onto the total row from its article lines, and to sum them across several total rows together with the counts. Fines should also be available as display text that stays blank when there is no fine, and the header row should offer a heading naming the tariff country. Existing calls, counts and report titles must stay as they are.

The summary has two kinds of row that matter here. SetInfringementSummaryLine fills a per-article line and copies TotalDriver and TotalCompany into Amount.Driver and Amount.Company. SetSeverityClassSummaryLineTotal fills the total row, and it takes only counts from the InfringementCollectionTotals it receives. Nothing there touches Amount, so the total row has no fines, even though the lines it sums up do.

The same gap exists one level higher. CalculateTotals adds TotalArticleCount and the four severity counts over all rows marked IsSummaryLineTotal, and it has no output for money. A report that covers several totals can therefore print a grand total of infringements but not of fines. Both levels need the sum, because a grand total of fines is only meaningful if the individual total rows hold fines in the first place.

For the total row I want the fines to come from the per-article lines. The obvious alternative is to read them from InfringementCollectionTotals next to the counts. The present code takes only counts from that class, and I would have to check whether it knows fines at all. The article lines already hold exactly the amounts that are displayed, so summing them guarantees that the total agrees with the rows printed above it.

I add this as an overload of SetSeverityClassSummaryLineTotal that also takes the summary lines, instead of changing the existing method. A caller that passes only the collection totals has given no source for the fines, so it should get what it gets today. The overload calls the existing method first, which keeps BuildTotals and the count assignments in one place, and then does the fine sum.

The overload only adds rows where IsSummaryLine is set. A caller probably keeps all rows of a report in one list, with header, prognosis and total rows in between, and should be able to pass that list directly. Counting an earlier total row as well would double the amount. What the filter cannot do is tell apart the article lines of two different totals, so the doc comment says that the lines must belong to this total.

Take two article lines, one with 100 for the driver and 300 for the company, the other with 50 and 0. Under the present code the total row receives the counts, and Amount.Driver and Amount.Company are simply not assigned. With the new overload and the same two lines, Amount.Driver becomes 150 and Amount.Company becomes 300. AmountDriver and AmountCompany read the same values, so a report that binds to them needs no new field.

I set both amounts to 0 before adding. Without that, filling the same row twice would pile the second sum on top of the first, while the counts would be overwritten correctly. Resetting makes the fines behave like the counts. It also means that an empty sequence of lines gives a total row with zero fines, which is the right answer for a summary without articles.

For CalculateTotals I move the loop into a version with two further outputs, totalDriver and totalCompany, and let the existing signature call it and discard those two. The alternative is a second loop just for the fines, but then the IsSummaryLineTotal condition would stand twice and could drift apart. With one loop, counts and fines always come from the same rows. Callers of the shorter signature still receive the same five counts.

The two new outputs are double, although AmountDriver and AmountCompany are float. Single amounts fit into a float well enough, but a sum over many rows loses cents sooner than I would like. Widening each amount on addition costs nothing. If one total row holds 150 and 300 and another 20 and 80, the result is 170 for the driver and 380 for the company.

One limitation remains and belongs in the documentation. A total row that was filled without its article lines adds to the counts, but it contributes only whatever its Amount holds, which is probably zero. The grand total of fines is then too low without any error. I do not want to throw there, because mixing such rows is legitimate when only the counts are of interest, so the doc comment names the condition.

For display, GetTotalText already sets the convention that a total of zero or less becomes an empty string. GetFineText follows it for amounts and otherwise formats with N2, so 150 gives "150.00" under an English culture and "150,00" under a German one, while 0 gives "". TotalDriverText and TotalCompanyText apply it to the row's own amounts. I leave the currency out, because nothing in these rows states one.

The header needs a heading for the fines as well. The report title already contains the clause built from text resource 2239 and the translated country, and that clause says precisely which tariff the fines follow. I extract it into GetTariffText and use it both for the title and for SummaryHeaderTextFines. This avoids inventing a new resource number that would have no translations behind it.

The title itself must not change, since Illu_Infractions and probably other places use GetInfringementReportTitle directly. GetTariffText returns an empty string for a null or empty tariff name, and in that case the title ends after the law text, as it does now. Otherwise the result contains at least the separating space, so the length check appends the clause in the same cases as the old condition. The string overload of SetInfringementSummaryHeader knows no tariff, so it sets the fines heading to an empty string, and the LawSettings overload fills it in afterwards.

Tests should pin down the 150 and 300 example with a header row and another total row mixed into the list, and then repeat the call on the same row to prove that the sums do not grow. For CalculateTotals, both signatures should return identical counts for the same list, and an empty list should give zero everywhere. GetFineText needs a zero, a negative and a positive amount under a fixed culture. The title should be compared with and without a tariff name, and the fines heading should be empty exactly when the tariff name is.

@@ -151,21 +151,35 @@
 		public int TotalVSI {get; set;}
 		public int TotalMSI {get; set;}
 
+		/// <summary>
+		/// The fines of this row as display text, taken from AmountDriver and AmountCompany; empty
+		/// when there is no fine.
+		/// </summary>
+		public string TotalDriverText => GetFineText(AmountDriver);
+		public string TotalCompanyText => GetFineText(AmountCompany);
+
 		public string SummaryHeaderTextOverview {get; set;}
 		public string SummaryHeaderTextNumber {get; set;}
 		public string SummaryHeaderTextMI {get; set;}
 		public string SummaryHeaderTextSI {get; set;}
 		public string SummaryHeaderTextVSI {get; set;}
 		public string SummaryHeaderTextMSI {get; set;}
-
-		/// <summary>
-		/// Builds the title from the law, tariff name and reference settings, then leaves the rest
-		/// to the string overload.
+		/// <summary>
+		/// Heading for the driver and company fines; empty when no tariff is known, so a report
+		/// can leave the fines out in that case.
+		/// </summary>
+		public string SummaryHeaderTextFines {get; set;}
+
+		/// <summary>
+		/// Builds the title from the law, tariff name and reference settings and leaves the other
+		/// headers to the string overload. Only the heading for the fines is set here, because it
+		/// depends on the tariff name.
 		/// </summary>
 		public void SetInfringementSummaryHeader(LawSettings law)
 		{
 			SetInfringementSummaryHeader(
 				GetInfringementReportTitle(law.Law, law.TariffName, law.referenceSettings));
+			SummaryHeaderTextFines = GetTariffText(law.TariffName);
 		}
 
 		public void SetInfringementSummaryHeader(string title)
@@ -180,6 +194,8 @@
 			SummaryHeaderTextSI = TextResources.GetText(6961, "SI");
 			SummaryHeaderTextVSI = TextResources.GetText(6962, "VSI");
 			SummaryHeaderTextMSI = TextResources.GetText(6963, "MSI");
+			// A bare title does not tell the tariff; the LawSettings overload fills this in.
+			SummaryHeaderTextFines = "";
 		}
 
 		public static string GetInfringementReportTitle(TPlusDC.Infringements.Laws law, string tarifName, CommonSettings gSettings)
@@ -188,11 +204,25 @@
 			// The title is the resource text, a space and the law text; the penalty clause with
 			// the translated country is appended only for a non-empty tariff name.
 			string title = TextResources.GetText(1621, "Übertretungen nach") + " " + lawText; // Infringements for
-			if (!string.IsNullOrEmpty(tarifName))
+			string tariffText = GetTariffText(tarifName);
+			if (tariffText.Length > 0)
 			{
-				title += " " + TextResources.GetText(2239, "mit Bußgeld für") + " " + TranslationUtils.TranslateCountry(tarifName); // with penalties of
+				title += " " + tariffText;
 			}
 			return title;
+		}
+
+		/// <summary>
+		/// The penalty clause with the translated country, shared by the report title and the
+		/// heading for the fines; empty without a tariff name.
+		/// </summary>
+		private static string GetTariffText(string tarifName)
+		{
+			if (string.IsNullOrEmpty(tarifName))
+			{
+				return "";
+			}
+			return TextResources.GetText(2239, "mit Bußgeld für") + " " + TranslationUtils.TranslateCountry(tarifName); // with penalties of
 		}
 
 		public void SetInfringementSummaryLine(InfringementSummary infringementSummary)
@@ -210,6 +240,7 @@
 			TotalMSI = infringementSummary.TotalMSI;
 
 			TotalArticleCount = infringementSummary.TotalArticleCount;
+			// SetSeverityClassSummaryLineTotal adds these two amounts up for the total row.
 			Amount.Driver = infringementSummary.TotalDriver;
 			Amount.Company = infringementSummary.TotalCompany;
 		}
@@ -228,6 +259,31 @@
 			TotalArticleCount = infringementCollectionTotals.TotalSevereInfringements;
 		}
 
+		/// <summary>
+		/// Fills the counts like the overload without lines and also sums the driver and company
+		/// fines of the per-article summary lines. The lines must belong to this total; other
+		/// kinds of rows among them are ignored.
+		/// </summary>
+		public void SetSeverityClassSummaryLineTotal(InfringementCollectionTotals infringementCollectionTotals,
+													 IEnumerable<InfringementIllustrated> summaryLines)
+		{
+			SetSeverityClassSummaryLineTotal(infringementCollectionTotals);
+
+			// Start from zero so that filling the same row again does not add to the old sums.
+			Amount.Driver = 0;
+			Amount.Company = 0;
+			foreach (InfringementIllustrated line in summaryLines)
+			{
+				// Header, prognosis and other total rows may be in the same list; only the
+				// per-article lines hold fines that belong into the sum.
+				if (line.IsSummaryLine)
+				{
+					Amount.Driver += line.Amount.Driver;
+					Amount.Company += line.Amount.Company;
+				}
+			}
+		}
+
 		public void SetSeverityClassPrognosisLine(string text, int? count = null)
 		{
 			IsSummaryPrognosisLine = true;
@@ -239,13 +295,28 @@
 		public static void CalculateTotals(List<InfringementIllustrated> infringements, out int totalNumber,
 										   out int totalMI, out int totalSI, out int totalVSI, out int totalMSI)
 		{
+			CalculateTotals(infringements, out totalNumber,
+							out totalMI, out totalSI, out totalVSI, out totalMSI,
+							out _, out _);
+		}
+
+		/// <summary>
+		/// Sums the counts and the fines of all total rows. The fines are complete only if every
+		/// total row was filled together with its per-article summary lines; a total row without
+		/// them contributes its counts but no fines.
+		/// </summary>
+		public static void CalculateTotals(List<InfringementIllustrated> infringements, out int totalNumber,
+										   out int totalMI, out int totalSI, out int totalVSI, out int totalMSI,
+										   out double totalDriver, out double totalCompany)
+		{
 			// All outputs start at zero, so an empty list or one without total rows yields zeros.
 			totalNumber = totalMI = totalSI = totalVSI = totalMSI = 0;
+			totalDriver = totalCompany = 0;
 			
 			foreach (InfringementIllustrated infri in infringements)
 			{
 				// Only rows marked as summary totals are added; per-article summary lines are
-				// skipped so nothing is counted twice.
+				// skipped so neither infringements nor fines are counted twice.
 				if (infri.IsSummaryLineTotal)
 				{
 					totalNumber += infri.TotalArticleCount;
@@ -253,6 +324,8 @@
 					totalSI += infri.TotalSI;
 					totalVSI += infri.TotalVSI;
 					totalMSI += infri.TotalMSI;
+					totalDriver += infri.AmountDriver;
+					totalCompany += infri.AmountCompany;
 				}
 			}
 		}
@@ -262,6 +335,16 @@
 			// A total of zero or less yields an empty string; otherwise, for example, 4 becomes "4
 			// " followed by the severity text.
 			return total <= 0 ? "" : $"{ total } { InfractionTexts.InfringementSeverityText(severity) }";
+		}
+
+		/// <summary>
+		/// Counterpart of GetTotalText for fines: two decimals in the current culture and without
+		/// a currency, because the rows do not state one.
+		/// </summary>
+		public static string GetFineText(double amount)
+		{
+			// As with the counts, zero or less yields an empty string.
+			return amount <= 0 ? "" : amount.ToString("N2");
 		}
 		#endregion
 
